Clear boundaries pile up in the saved map for every account and device that ever signed in, and nothing can remove them. When an account is removed or signed out for good on this device, its boundaries should be dropped and the file rewritten without them.

The store keys every boundary as user, device, chat type and peer. For example, user 7 on device pc in group 30 gives "7:pc:2:30". The only way an entry reaches the map is Apply, which only raises values. No entry ever leaves the map. The whole dictionary is serialized on each save, so entries for an account that no longer exists on this machine are rewritten on every clear. Those stale entries also stay in force if the same account later signs in again from scratch. Callers have no means to start over for one account.

I want a public Forget(LoginSession) that removes every key beginning with "{UserId}:{DeviceId}:" and persists the result. To avoid a second copy of the temp-file-and-move logic, I'm moving it out of Apply into a private Save helper that both methods call while holding Gate. Apply keeps the same behaviour. The boundary is raised in memory, the save errors are traced and swallowed, and Changed still fires outside the lock. I'm not adding a way to lower a single boundary. "Only forward" is the rule that keeps history hidden after a clear, and a per-account reset is a separate lifecycle action. Forget does not raise Changed. That event carries one chat type, peer and a new seq, and subscribers probably read it as "hide up to here", so a removal does not fit it.

Edge cases: a blank UserId returns 0 without touching the map, the same way Apply refuses it. If nothing matches, the file is left alone. Matching uses an ordinal StartsWith on the prefix, including the trailing colon, so user 7 on device pc does not match user 7 on device pc2. The keys are copied to a list before removal, so the dictionary is not changed while it is being enumerated. I'm updating the header comment so it also describes removal.

With stored entries "7:pc:1:9" = 40, "7:pc:2:30" = 12 and "8:pc:1:7" = 5, Forget for user 7 on device pc returns 2 and leaves only the user 8 entry, both in memory and in the file. Afterwards Get for user 7, chat type 1, peer 9 returns 0 instead of 40. A test should pin the count, the survivor and that the rewritten file no longer contains the removed keys.

@@ -2,8 +2,8 @@
  * Keeps, per local account, device and conversation, the sequence number at or below which
  * messages stay hidden after a clear, and saves the whole map as one JSON file. Boundaries come in
  * through Apply, either directly or through ApplyPayload and ApplyTip. Allows filters history
- * against these boundaries. The map loads lazily on first use and is only touched while Gate is
- * held.
+ * against these boundaries. Forget drops every boundary of one account on one device. The map
+ * loads lazily on first use and is only touched while Gate is held.
  */
 using System.Globalization;
 using System.IO;
@@ -80,21 +80,49 @@
             if (seq <= Get(session, chatType, peer))
                 return;
             Boundaries()[Key(session, chatType, peer)] = seq;
-            try
-            {
-                Directory.CreateDirectory(AppRuntimePaths.AppDataDirectory);
-                // Writing a temp file and then moving it over the target keeps the old file whole
-                // if the write fails. The in-memory boundary stays raised either way.
-                File.WriteAllText(PathName + ".tmp", JsonSerializer.Serialize(Boundaries()));
-                File.Move(PathName + ".tmp", PathName, true);
-            }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-            {
-                System.Diagnostics.Trace.TraceError(exception.ToString());
-            }
+            Save();
         }
         // Raised outside the lock, and raised even when saving failed.
         Changed?.Invoke(session, chatType, peer, seq);
+    }
+
+    /// <summary>
+    /// Drops every boundary kept for this account on this device, for example when the account is
+    /// removed locally. Returns how many were dropped. Changed is not raised.
+    /// </summary>
+    public static int Forget(LoginSession session)
+    {
+        if (string.IsNullOrWhiteSpace(session.UserId))
+            return 0;
+        var prefix = $"{session.UserId}:{session.DeviceId}:";
+        lock (Gate)
+        {
+            var keys = Boundaries().Keys.Where(key => key.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+            foreach (var key in keys)
+                Boundaries().Remove(key);
+            if (keys.Count > 0)
+                Save();
+            return keys.Count;
+        }
+    }
+
+    /// <summary>
+    /// Must be called while Gate is held.
+    /// </summary>
+    private static void Save()
+    {
+        try
+        {
+            Directory.CreateDirectory(AppRuntimePaths.AppDataDirectory);
+            // Writing a temp file and then moving it over the target keeps the old file whole
+            // if the write fails. The in-memory map stays changed either way.
+            File.WriteAllText(PathName + ".tmp", JsonSerializer.Serialize(Boundaries()));
+            File.Move(PathName + ".tmp", PathName, true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            System.Diagnostics.Trace.TraceError(exception.ToString());
+        }
     }
 
     public static void ApplyPayload(LoginSession session, JsonElement data, int fallbackChatType = 0, string fallbackTargetId = "")
